The methods that turn chest entries into registered rewards are hard to read. Statues and consumables are both built in a local called CoinReward, and plain resources in one called hardCoinReward. Each statue path is spelled out twice. The loot table lookup repeats one assignment across seven branches, and there is an empty null check and a duplicated one. Please tidy the style of these methods so names say what they hold and nothing is repeated without reason. Every chest must yield exactly the rewards, rarities and quantities it yields today, and public signatures must stay as they are.

This is a style job. The registering methods work, but they mislead the reader. The clearest case is naming: the statue code fills a RewardCollection called CoinReward, the consumable code does the same, and the resource code fills one called hardCoinReward even though its asset and rarity come from parameters. Someone looking for where coins are granted lands in three places that have nothing to do with coins.

The second cause is repetition that looks meaningful but is not. In the loot table lookup, seven branches each ask for a different component and then store the gameObject of that component. GetComponent only searches the object it is called on, so the gameObject of whatever it finds is the object that was passed in. All seven branches therefore assign the same value, and the only real question is whether any of the seven components is present.

I want that question stated once. A small private method, HasLootTable, answers it with the seven checks joined by a logical or, in the present order, and the lookup becomes a single conditional assignment. I make it private and static because it needs no state. MerchantRewardGenerator derives from this class, and a private member cannot interfere with anything declared there.

The tempting shortcut is to drop the checks altogether and always assign the object. That would be shorter, but it is not the same behaviour: today an object with none of the seven components leaves randomReward.table unset, and a shortcut would hand the roller an object with no recognised table on it. I do not know that the roller treats those two cases alike, so the condition stays.

Two inputs show that the lookup holds. An object carrying both StaticLootTable and FixedLootTable takes the first branch today and stores lt.gameObject, which is the object itself; under the new condition the first check is true and the same object is stored. An object with only a Transform matches no branch today, so the table stays unset; under the new condition all seven checks are false and it stays unset as well.

The summary above that method describes the old shape, saying that every branch stores the same GameObject. With the branches gone the sentence would be false, so I reword it to say that the object becomes the table only when it carries one of the seven known components. The rest of the summary, about guaranteed draws and the metalevel, concerns logic that I do not touch.

The overload that takes a path has an if on a null table with an empty body. It reads like a forgotten decision, yet its own summary already says that a path that loads nothing ends at the null check of the GameObject overload. The empty block goes, and the call keeps the same arguments in the same order with its uneven spacing evened out. I considered putting a warning in the empty block, but that would add console output nobody has asked for. An existing test already generates a chest from the path "LootTables/NoSuchTable", and it should see no difference.

The forge stone code checks _rewardResources for null, and then checks it again on every pass of the inner loop. Nothing between the two checks assigns the local, so the inner one adds only nesting. The leading underscore is also misleading, since the parameters here carry that prefix and this is a local. I call it rewardPrefab, and the loop body becomes one line.

The same method builds a RewardCollection before it knows whether it needs one; when the prefab is found, that collection is thrown away. I move its construction into the else branch, where it is registered. This does mean that the RewardSO lookup no longer happens when a prefab is found. That lookup's result is unused in that case, so what gets registered is the same.

Forge stone entries have an edge case worth protecting. With a prefab and a quantity of 3, the prefab's reward is registered three times and _rewardExist is left alone, before and after. With no prefab and a quantity of 0, one collection with quantity 0 is registered and _rewardExist becomes true, again before and after. That second result looks odd, but changing it would alter the outcome of a chest, so I keep it.

For statues, each case loads a literal path identical to its own label. Inside a matched case _itemOrPath equals that label, so loading _itemOrPath says the same with less room for a mistyped copy. The equipped and gold statues both get Rarity.R5 and then differ in nothing, so their labels can share one body. For "Statues/Fighter_Statue_Silver" with a quantity of 2, both forms load that asset, set Rarity.R4 and register a quantity of 2.

I could go further and load the asset once above the switch, leaving only rarities in the cases. I decide against it because of unknown paths. Take "Statues/Fighter_Statue_Bronze" with a quantity of 1: today no case matches, rewardType is never assigned, and the collection is still registered with that quantity. Loading ahead of the switch would begin to fill rewardType whenever such an asset happened to exist. Keeping the load inside the cases avoids that quiet change.

In the consumable code the collection is declared as null well before its only use, which sits inside the check that the prefab was found. I declare it there instead, as consumableReward, and the resource code gets resourceReward in the same spirit. I leave the ScriptableObject local called instance alone, because that name is not wrong. All of these are locals, so the shop, match, spin and merchant code that calls the generator compiles as before.

A test should pin results and not the layout. The useful cases are one statue path for each rarity plus an unknown one, a forge stone entry with and without a prefab, including quantity 0, and a table object with none of the known components. For each, the registered type, rarity, quantity and number of registrations should match what the present code gives. I would also check in the Unity editor that the joined component checks compile cleanly; they rely on the same implicit conversion to bool that the present if conditions use, so I expect no trouble.

@@ -180,8 +180,8 @@
     }
 
     /// <summary>
-    /// The table is the first of seven loot table component types found on the object; every branch
-    /// stores that same GameObject, so an object with none of them leaves the table unset. With
+    /// The object becomes the table of the roll only when it carries one of the seven known loot
+    /// table components; an object with none of them leaves the table unset. With
     /// _warranteed, a draw counts only when it yields a reward, and an empty draw raises the
     /// metalevel by one; without it, every draw counts. Example: metalevel 58, 3 rolls, all draws
     /// empty: the metalevel goes to 59, then 60, and the loop ends after two draws with nothing
@@ -196,35 +196,9 @@
         {
             return;
         }
-        if (_lootTableGameObject.GetComponent<StaticLootTable>())
-        {
-            StaticLootTable lt = _lootTableGameObject.GetComponent<StaticLootTable>();
-            randomReward.table = lt.gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<DynamicCurveLootTable>())
-        {
-            DynamicCurveLootTable lt = _lootTableGameObject.GetComponent<DynamicCurveLootTable>();
-            randomReward.table = lt.gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<FixedLootTable>())
-        {
-            randomReward.table = _lootTableGameObject.GetComponent<FixedLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoWeaponLootTable>())
-        {
-            randomReward.table = _lootTableGameObject.GetComponent<AutoWeaponLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoUtilLootTable>())
-        {
-            randomReward.table = _lootTableGameObject.GetComponent<AutoUtilLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoHelmetLootTable>())
-        {
-            randomReward.table = _lootTableGameObject.GetComponent<AutoHelmetLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoConsumableLootTable>())
-        {
-            randomReward.table = _lootTableGameObject.GetComponent<AutoConsumableLootTable>().gameObject;
+        if (HasLootTable(_lootTableGameObject))
+        {
+            randomReward.table = _lootTableGameObject;
         }
 
 
@@ -257,16 +231,28 @@
     }
 
     /// <summary>
+    /// True when the object itself carries at least one of the loot table components that can be
+    /// rolled.
+    /// </summary>
+    private static bool HasLootTable(GameObject _tableObject)
+    {
+        return _tableObject.GetComponent<StaticLootTable>()
+            || _tableObject.GetComponent<DynamicCurveLootTable>()
+            || _tableObject.GetComponent<FixedLootTable>()
+            || _tableObject.GetComponent<AutoWeaponLootTable>()
+            || _tableObject.GetComponent<AutoUtilLootTable>()
+            || _tableObject.GetComponent<AutoHelmetLootTable>()
+            || _tableObject.GetComponent<AutoConsumableLootTable>();
+    }
+
+    /// <summary>
     /// Loads the table from a Resources path and delegates; a path that loads nothing ends at the
     /// null check of the GameObject overload.
     /// </summary>
     public void RegisterLootRewards(string name, int _rolls, bool _warranteed, int _metalevel, Rarity _rarity, RewardsRegistry _registry, bool _reducesChances = true)
     {
         GameObject table = Resources.Load<GameObject>(name);
-        if (table == null)
-        {
-        }
-        RegisterLootRewards(table, _rolls, _warranteed,  _metalevel,  _rarity,  _registry, _reducesChances);
+        RegisterLootRewards(table, _rolls, _warranteed, _metalevel, _rarity, _registry, _reducesChances);
     }
 
     /// <summary>
@@ -300,26 +286,25 @@
         {
             for (int i = 0; i < _list.Count; i++)
             {
+                string path = _list[i].itemOrPath;
                 int quantity = _list[i].quantityOrRolls;
-                RewardCollection reward = new RewardCollection();
-                reward.rewardType = Resources.Load<RewardSO>(_list[i].itemOrPath);
-                reward.quantity = quantity;
-
-                RewardCollectionMonobehavior _rewardResources = Resources.Load<RewardCollectionMonobehavior>(_list[i].itemOrPath);
-                if (_rewardResources != null)
+
+                RewardCollectionMonobehavior rewardPrefab = Resources.Load<RewardCollectionMonobehavior>(path);
+                if (rewardPrefab != null)
                 {
                     for (int j = 0; j < quantity; j++)
                     {
-                        if (_rewardResources != null)
-                        {
-                            _registry.RegisterReward(_rewardResources.reward);
-                        }
+                        _registry.RegisterReward(rewardPrefab.reward);
                     }
                 }
                 else
                 {
+                    RewardCollection forgeStoneReward = new RewardCollection();
+                    forgeStoneReward.rewardType = Resources.Load<RewardSO>(path);
+                    forgeStoneReward.quantity = quantity;
+
                     _rewardExist = true;
-                    _registry.RegisterReward(reward);
+                    _registry.RegisterReward(forgeStoneReward);
                 }
             }
         }
@@ -354,12 +339,12 @@
             return;
         }
 
-        RewardCollection hardCoinReward = new RewardCollection();
-        hardCoinReward.rewardType = Resources.Load<RewardSO>(_reward);
-        hardCoinReward.rarity = _rarity;
-        hardCoinReward.quantity = _quantity;
-
-        _registry.RegisterReward(hardCoinReward);
+        RewardCollection resourceReward = new RewardCollection();
+        resourceReward.rewardType = Resources.Load<RewardSO>(_reward);
+        resourceReward.rarity = _rarity;
+        resourceReward.quantity = _quantity;
+
+        _registry.RegisterReward(resourceReward);
     }
 
     /// <summary>
@@ -374,34 +359,30 @@
             return;
         }
 
-        RewardCollection CoinReward = new RewardCollection();
+        RewardCollection statueReward = new RewardCollection();
         switch (_itemOrPath)
         {
             case "Statues/Fighter_Statue_Equiped":
-                CoinReward.rewardType = Resources.Load<RewardSO>("Statues/Fighter_Statue_Equiped");
-                CoinReward.rarity = Rarity.R5;
-                break;
-
             case "Statues/Fighter_Statue_Gold":
-                CoinReward.rewardType = Resources.Load<RewardSO>("Statues/Fighter_Statue_Gold");
-                CoinReward.rarity = Rarity.R5;
+                statueReward.rewardType = Resources.Load<RewardSO>(_itemOrPath);
+                statueReward.rarity = Rarity.R5;
                 break;
             case "Statues/Fighter_Statue_Silver":
-                CoinReward.rewardType = Resources.Load<RewardSO>("Statues/Fighter_Statue_Silver");
-                CoinReward.rarity = Rarity.R4;
+                statueReward.rewardType = Resources.Load<RewardSO>(_itemOrPath);
+                statueReward.rarity = Rarity.R4;
                 break;
             case "Statues/Fighter_Statue_Marble":
-                CoinReward.rewardType = Resources.Load<RewardSO>("Statues/Fighter_Statue_Marble");
-                CoinReward.rarity = Rarity.R3;
+                statueReward.rewardType = Resources.Load<RewardSO>(_itemOrPath);
+                statueReward.rarity = Rarity.R3;
                 break;
             case "Statues/Fighter_Statue_Wood":
-                CoinReward.rewardType = Resources.Load<RewardSO>("Statues/Fighter_Statue_Wood");
-                CoinReward.rarity = Rarity.R2;
+                statueReward.rewardType = Resources.Load<RewardSO>(_itemOrPath);
+                statueReward.rarity = Rarity.R2;
                 break;
                 
         }
-        CoinReward.quantity = _quantity;
-        _registry.RegisterReward(CoinReward);
+        statueReward.quantity = _quantity;
+        _registry.RegisterReward(statueReward);
     }
 
     /// <summary>
@@ -414,19 +395,17 @@
         {
             return;
         }
-        RewardCollection CoinReward = null;
         ConsumableItemPrefab consumable = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(_itemName);
 
         if (consumable != null)
         {
-
             var instance = ScriptableObject.CreateInstance<ConsumableReward>();
             instance.itemPrefab = consumable;
 
-            CoinReward = new RewardCollection(instance);
-            CoinReward.rarity = consumable.GetRarity();
-            CoinReward.quantity = _quantity;
-            _registry.RegisterReward(CoinReward);
+            RewardCollection consumableReward = new RewardCollection(instance);
+            consumableReward.rarity = consumable.GetRarity();
+            consumableReward.quantity = _quantity;
+            _registry.RegisterReward(consumableReward);
         }
     }
 }
